Views that work through the editor wrapper all share one session and one edited map, but a view has no way to learn that another view has just changed that map. After a separate, delete, merge, generalize or add, other views can go on drawing old geometry and using object indices that no longer name the same object. Let views be told after each successful edit operation made through the wrapper. They should learn what kind of edit it was, which layer or layers it touched, and which object indices the operation returned. Existing callers must keep getting the same results.

Each edit operation in `EditorApi` is a single forwarding call to `EditorManager.Instance`. The caller gets back an index, an array of indices or nothing, and that is the only trace the operation leaves in this wrapper. The comment in `SeparateObjectPart` says that all views share one session and one edited map, so an edit made by one view changes what every other view is working on. Those other views are told nothing.

The comment in `DeleteObjectPart` says that indices obtained earlier may no longer name the same object after a separate, delete or merge. A second view that remembers object 4 of a layer cannot tell that this index has become unreliable. It would have to poll or refresh on a guess, and neither tells it which layer changed.

A static event on `EditorApi`, which I call `MapEdited`, fits this need. The wrapper is the common entry point for the views, and its members are already static, so a view can subscribe without holding any further object. The event is raised once the manager call has returned, so a handler that reads the map sees the edited state.

The alternative is to raise the event inside `EditorManager`, which would probably also catch edits that bypass the wrapper. That class belongs to another layer and probably has callers besides the views, so I prefer to keep the notification where the views already are. The cost is that tools working directly on the `IEditorSession` returned by `InternalEditor` do not raise the event. I state this in the summary of that property, so that nobody relies on a notification that never comes.

The event data needs a kind, the layers and the indices. The kind is an enum with one value per operation, and both `AddGeoObject` overloads share `AddObject`, because a subscriber has no reason to care which overload was used. Splitting this into seven events would force a view that only wants to redraw to subscribe seven times.

The layer information is less uniform. The separate, delete and merge operations take a `MapLayer`, `Generalize` takes a `MapLayer[]`, and `AddGeoObject` takes a `Layer`. I do not want to search the current map for the `MapLayer` that belongs to a `Layer`, since more than one might probably refer to it. The event data therefore has `MapLayers` for the first group and `Layer` for additions, with a constructor for each case. After an addition `MapLayers` is an empty array, so a loop over it is safe.

For the indices I report exactly what the operation returned and nothing else. `DeleteObjectPart`, `MergeByValue` and `Generalize` return no index, so `ObjectIndices` is empty for them. It would be tempting to pass on the `objectIndex` argument of a delete, but that index describes the layer before the edit and may name another object, or none, by the time the handler runs.

Take `SeparateObjectPart(layer, 4, 1)` and suppose the manager returns 12. Today the caller receives 12 and no other view hears of it. With the event, the caller still receives 12, and before that each subscriber gets `Kind` equal to `SeparatePart`, `MapLayers` holding that one layer and `ObjectIndices` holding 12. For `DeleteObjectPart(layer, 4, 1)` the caller gets nothing in either case, but subscribers now get `DeletePart`, the layer and an empty `ObjectIndices`.

`SeparateObjectToParts` needs more care because it returns an array. If the manager returns 4, 12 and 13, the caller must get exactly that array, with the parent index first. If the event data shared the array, a handler that sorted or overwrote it would alter the caller's result. The constructor therefore clones the indices, and it clones the layer array as well, because `Generalize` receives that array from its caller.

A null array must not become a new failure. If the manager ever returned null from `SeparateObjectToParts`, the caller gets null today, and calling `Clone` on it would throw instead. The constructor turns a null array into an empty one for the event data, while the wrapper still returns null to the caller. The layer array gets the same treatment.

Failures keep their present meaning. If the manager throws, the exception leaves the operation before the event is raised, so subscribers only hear of calls that completed. I do not compare the map before and after, so a call that completes without changing anything still raises the event. An extra refresh is harmless, whereas guessing from a returned index would rest on conventions of the manager that still have to be checked.

An exception from a handler is different: it reaches the view that made the edit, after the edit has already happened. I leave it that way, because this is how .NET events normally behave and swallowing the exception would hide faults. The event is also static, so it keeps its subscribers alive until they unsubscribe. A form that is closed without unsubscribing would stay in memory and go on receiving calls, and the documentation of the event says that views must unsubscribe.

Existing callers need no change. The editor form calls `AddGeoObject` for a point, a polygon and a polyline and stores the returned index, and it still gets the index the manager returns. The tests create and close sessions and read `InternalEditor`, and none of those members raises the event. With no subscriber, each edit operation only builds a small object in addition to its present work. One comment does have to change: `SeparateObjectPart` says that the class holds no state of its own, and from now on it holds the list of subscribers.

Tests should subscribe a handler, run each operation once and check that exactly one event arrives with the right kind, layer and indices. For `SeparateObjectToParts`, a handler that overwrites `ObjectIndices` should leave the returned array untouched. A further test should check that `Layer` is set and `MapLayers` is empty after each `AddGeoObject` overload. The last one should check that an unsubscribed handler is no longer called.

@@ -1,3 +1,4 @@
+using System;
 using SymeLor.GeoMarketing.Api;
 using SymeLor.GeoMarketing.Shared;
 using SymeLor.GeoMarketing.Gui;
@@ -6,6 +7,86 @@
 
 namespace SymeLor.GeoMarketing.EditorApi
 {
+    /// <summary>
+    /// The kinds of edit operation reported by <see cref="EditorApi.MapEdited"/>.
+    /// </summary>
+    public enum MapEditKind
+    {
+        /// <summary>One object part was separated into a new object.</summary>
+        SeparatePart,
+
+        /// <summary>All parts of an object were separated into objects.</summary>
+        SeparateAllParts,
+
+        /// <summary>An object part was deleted.</summary>
+        DeletePart,
+
+        /// <summary>The selected objects were merged into one.</summary>
+        MergeSelected,
+
+        /// <summary>Objects were merged in a batch, based on a column.</summary>
+        MergeByValue,
+
+        /// <summary>The topology of one or more layers was corrected.</summary>
+        Generalize,
+
+        /// <summary>A new object was added.</summary>
+        AddObject
+    }
+
+    /// <summary>
+    /// Describes an edit operation that has been completed on the edited map.
+    /// </summary>
+    public class MapEditedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Describes an operation that works on map layers.
+        /// </summary>
+        /// <param name="kind">The kind of operation.</param>
+        /// <param name="mapLayers">The map layers the operation worked on.</param>
+        /// <param name="objectIndices">The object indices returned by the operation, if any.</param>
+        public MapEditedEventArgs(MapEditKind kind, MapLayer[] mapLayers, params int[] objectIndices)
+        {
+            // The arrays are copied, so a handler cannot alter those of the view that made the
+            // edit.
+            Kind = kind;
+            MapLayers = mapLayers == null ? new MapLayer[0] : (MapLayer[])mapLayers.Clone();
+            ObjectIndices = objectIndices == null ? new int[0] : (int[])objectIndices.Clone();
+        }
+
+        /// <summary>
+        /// Describes an operation that works directly on a layer.
+        /// </summary>
+        /// <param name="kind">The kind of operation.</param>
+        /// <param name="layer">The layer the operation worked on.</param>
+        /// <param name="objectIndices">The object indices returned by the operation, if any.</param>
+        public MapEditedEventArgs(MapEditKind kind, Layer layer, params int[] objectIndices)
+            : this(kind, new MapLayer[0], objectIndices)
+        {
+            Layer = layer;
+        }
+
+        /// <summary>
+        /// Gets the kind of operation.
+        /// </summary>
+        public MapEditKind Kind { get; private set; }
+
+        /// <summary>
+        /// Gets the map layers the operation worked on. Empty for <see cref="MapEditKind.AddObject"/>.
+        /// </summary>
+        public MapLayer[] MapLayers { get; private set; }
+
+        /// <summary>
+        /// Gets the layer an object was added to. Only set for <see cref="MapEditKind.AddObject"/>.
+        /// </summary>
+        public Layer Layer { get; private set; }
+
+        /// <summary>
+        /// Gets the object indices returned by the operation. Empty if it returns none.
+        /// </summary>
+        public int[] ObjectIndices { get; private set; }
+    }
+
     /// <summary>
     /// This is the wrapper class for the editor functionality exposed to the views.
     /// </summary>
@@ -46,6 +127,26 @@
             }
         }
 
+        /// <summary>
+        /// Occurs after an edit operation of this class has been completed, whichever view made it.
+        /// The event is static, so views must unsubscribe when they are closed.
+        /// </summary>
+        public static event EventHandler<MapEditedEventArgs> MapEdited;
+
+        /// <summary>
+        /// Raises the <see cref="MapEdited"/> event.
+        /// </summary>
+        /// <param name="e">The description of the completed operation.</param>
+        private static void OnMapEdited(MapEditedEventArgs e)
+        {
+            EventHandler<MapEditedEventArgs> handler = MapEdited;
+            if (handler != null)
+            {
+                // There is no sender, because this class is only used through static members.
+                handler(null, e);
+            }
+        }
+
         #region Edit oprations
 
         /// <summary>
@@ -58,8 +159,11 @@
         public static int SeparateObjectPart(MapLayer mapLayer, int objectIndex, int partIndex)
         {
             // Every edit operation forwards to the single EditorManager instance; this class holds
-            // no state of its own, so all views share one session and one edited map.
-            return EditorManager.Instance.SeparateObjectPart(mapLayer, objectIndex, partIndex);
+            // nothing but the MapEdited subscribers, so all views share one session and one edited
+            // map. The event is raised only after the manager call has returned.
+            int newIndex = EditorManager.Instance.SeparateObjectPart(mapLayer, objectIndex, partIndex);
+            OnMapEdited(new MapEditedEventArgs(MapEditKind.SeparatePart, new MapLayer[] { mapLayer }, newIndex));
+            return newIndex;
         }
 
         /// <summary>
@@ -72,7 +176,9 @@
         {
             // The first element of the returned array is the parent index and the separated
             // objects follow it, so callers must skip index 0 to reach only the new objects.
-            return EditorManager.Instance.SeparateObjectToParts(mapLayer, objectIndex);
+            int[] indices = EditorManager.Instance.SeparateObjectToParts(mapLayer, objectIndex);
+            OnMapEdited(new MapEditedEventArgs(MapEditKind.SeparateAllParts, new MapLayer[] { mapLayer }, indices));
+            return indices;
         }
 
         /// <summary>
@@ -85,7 +191,9 @@
         {
             // Object and part indices refer to the layer as it stands now; after a separate,
             // delete or merge, indices obtained earlier may no longer name the same object.
+            // For the same reason the event does not pass on the objectIndex given here.
             EditorManager.Instance.DeleteObjectPart(mapLayer, objectIndex, partIndex);
+            OnMapEdited(new MapEditedEventArgs(MapEditKind.DeletePart, new MapLayer[] { mapLayer }));
         }
 
         /// <summary>
@@ -98,7 +206,9 @@
         {
             // The objects to merge are taken from the layer's current selection rather than passed
             // in, so the selection must be set before this call.
-            return EditorManager.Instance.MergeSelectedObjects(mapLayer, tableValues);
+            int mergedIndex = EditorManager.Instance.MergeSelectedObjects(mapLayer, tableValues);
+            OnMapEdited(new MapEditedEventArgs(MapEditKind.MergeSelected, new MapLayer[] { mapLayer }, mergedIndex));
+            return mergedIndex;
         }
 
         /// <summary>
@@ -114,6 +224,7 @@
             // with 3, values such as 12345 and 12399 both reduce to 123 and land in one merged
             // object.
             EditorManager.Instance.MergeByValue(mapLayer, mergeColumnIndex, charactersToKeep, mergeActions);
+            OnMapEdited(new MapEditedEventArgs(MapEditKind.MergeByValue, new MapLayer[] { mapLayer }));
         }
 
         /// <summary>
@@ -126,7 +237,9 @@
         {
             // The whole array of layers is forwarded in one call, so all of them are corrected
             // together with the same maxError and maxDistance.
+            // Subscribers likewise get one event that covers all the layers.
             EditorManager.Instance.Generalize(maxError, maxDistance, mapLayers);
+            OnMapEdited(new MapEditedEventArgs(MapEditKind.Generalize, mapLayers));
         }
 
         /// <summary>
@@ -157,7 +270,9 @@
         {
             // This overload takes one point array per polygon ring or part, while the overload
             // below takes a single point array for one polygon.
-            return EditorManager.Instance.AddGeoObject(layer, Coordinates);
+            int newIndex = EditorManager.Instance.AddGeoObject(layer, Coordinates);
+            OnMapEdited(new MapEditedEventArgs(MapEditKind.AddObject, layer, newIndex));
+            return newIndex;
         }
 
         /// <summary>
@@ -170,7 +285,9 @@
         {
             // Both overloads return the index of the new object in the layer, which other edit
             // operations can then use as an objectIndex.
-            return EditorManager.Instance.AddGeoObject(layer, polyPoints);
+            int newIndex = EditorManager.Instance.AddGeoObject(layer, polyPoints);
+            OnMapEdited(new MapEditedEventArgs(MapEditKind.AddObject, layer, newIndex));
+            return newIndex;
         }
 
         #endregion
@@ -212,7 +329,8 @@
         }
 
         /// <summary>
-        /// The internal editor exposed to the tools.
+        /// The internal editor exposed to the tools. Edits made directly through it do not raise
+        /// <see cref="MapEdited"/>.
         /// </summary>
         public static SymeLor.GeoMarketing.Interfaces.Editor.IEditorSession InternalEditor
         {
